Opening CSV files through a single CSVService is unsafe when the calls overlap. If a second OpenCSVFileAsync starts before the first has finished, rows from one file can be filled using the column layout of the other. Values then land in the wrong properties or go missing, or the read fails with an unrelated exception. The quiet mix-up is the worst case, because the result looks like valid data. Each call should return records matching its own file's header, whatever else the same instance is reading. Reads made one after another must give the results they give today.

OpenCSVFileAsync does its work inside Task.Run, so two calls on one CSVService can genuinely run on two threads at once. Most of what a call uses is local to it: the parsed csv tuple, the row, the Data being filled. The exception is the map from property to column index. That lives in the instance field _propertyCsvFieldRelationship, which SetUpDataPropertyCSVHeaderRelationship reassigns after the parsing step of every read and the row conversion consults again for every row.

The existing comment says the shared map is rebuilt before any row is converted, so columns from an earlier file never carry over. That holds for reads in sequence. It says nothing about a read that begins while another is still converting rows, and there the reasoning breaks down: the rebuild protecting the second file is exactly what damages the first. The foreach fetches the field afresh for each row, so the first read picks up the second file's map from the next row onwards.

A concrete case shows it. Suppose file A has a given property's column at index 0 and file B has the same property at index 3, and A contains the row web, tcp, 443, x. Read alone, the property gets web. If B's header is mapped while A is halfway through its rows, the remaining rows of A take kvp.Value as 3, and this row gives the property x instead. Nothing throws and nothing marks the record as wrong. With a map owned by A's call, the index stays 0 and the property gets web however the two calls interleave.

There are louder variants of the same fault. If A's rows have only three cells, index 3 is past the end and row[kvp.Value] throws IndexOutOfRangeException for a perfectly good file. The field is also assigned an empty dictionary before the header loop fills it, so a row converted in that gap gets no properties at all. A row being converted while the other thread is still adding entries can fail because the dictionary changes during enumeration. Two header loops running together can even add to the same dictionary, which is not built for concurrent writers.

The cause is therefore not the matching of headers or the conversion itself, but where the map is kept. It is meaningful only for one file and only for the length of one call, yet it has the lifetime of the service. I want the map to become a return value: the header step builds a dictionary and hands it back, OpenCSVFileAsync holds it in a local, and the row step receives it as an argument.

A lock around the read would also stop the mixing, but it would make unrelated files wait for each other and would keep the misplaced field alive. Copying the field into a local straight after the set-up call looks smaller still, but it leaves a window between assigning and copying in which another call can replace the map, and the two header loops could still collide. Telling callers to create one service per read moves the burden to people who have no hint from the method signature that it matters. Removing the sharing is simpler than guarding it.

I also want the two steps to be static. The row conversion moves out of the lambda into CreateData, which takes the row and the map, and the header step becomes GetDataPropertyCSVHeaderRelationship, which takes only the header names because it never needs the body rows. Being static, neither can reach an instance field, so the compiler stops this particular dependency from creeping back in. The map is typed as IReadOnlyDictionary once it leaves the builder, which makes it plain that converting rows only reads it.

The behaviour of a single read has to stay as it is. The header loop still runs from index 0 upwards and still skips a property that is already present, so with the headers Name and NAME both matching one property, index 0 is used and index 1 is ignored. Columns without a matching property still never enter the map. Each mapped property still receives the raw string at its index through SetValue, and the result is still a materialised List of Data in the order of csv.bodyTexts.

I am deliberately leaving one neighbouring question alone. A row shorter than its own header would still throw from the indexer, as it does now when a mapped column lies beyond the row's end. Whether such rows can arrive at all depends on how DelimitedFileParser treats them, which would need checking separately, and quietly filling the gap would be a change of result that has nothing to do with overlapping reads.

No caller has to change. The public signature of OpenCSVFileAsync stays the same, and both the field and the set-up method are private, so nothing outside the class can depend on them. The CSV tests write a few rules with WriteCSVFileAsync and then await a single OpenCSVFileAsync on the same instance; that pattern gets the same rows as before. The opening comment of the file does name the field, so it needs to describe a per-read map instead, and a short summary on the public method is the right place to state that overlapping calls are supported.

A test should pin the property that matters: two files with the same columns in different orders, opened repeatedly through one CSVService without awaiting the first before starting the second, then awaited together. Every record from each file should match what that file holds. Enough rows are needed for the conversions to overlap, and because the fault depends on timing, such a test can pass by luck against the present code. It is still worth having, since with separate maps it has no timing-dependent reason to fail.

One assumption remains outside this logic. Both reads still look at Data.Properties, which is shared, and I take it to be a fixed set of properties that is only read after it is created. That is probably so, given that it is used purely as a source for lookups here, but it deserves a quick check, along with any shared state inside the parser, before the summary's promise is relied on widely.

@@ -2,7 +2,9 @@
  * Reads and writes CSV files of Data records, taking column headers from each Data property's
  * ColumnNameAttribute. Writing emits a header row and then one row per record in Data.Properties
  * order, quoting fields only when needed. Reading hands the file to DelimitedFileParser, builds
- * _propertyCsvFieldRelationship from its header, then fills a new Data per row from that map.
+ * a map from property to column index from its header, then fills a new Data per row from that
+ * map. The map belongs to the read that built it, so overlapping reads on one instance do not
+ * affect each other.
  * FieldParser splits lines with its quote state carried across calls through ref arguments.
  */
 using System;
@@ -162,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file into one Data per row, matching columns to properties by this file's own
+        /// header. It may be called again on the same instance before an earlier call has finished.
+        /// </summary>
         public Task<List<Data>> OpenCSVFileAsync(string path)
         {
             return Task.Run(() =>
@@ -172,34 +178,42 @@
 
                 (string[] headerNames, List<string[]> bodyTexts) csv = parser.Parse(csvFileStream);
 
-                // Rebuilds the shared column map from this file's header before any row is
-                // converted, so columns from an earlier file never carry over.
-                SetUpDataPropertyCSVHeaderRelationship(csv);
-
-                return csv.bodyTexts.Select(row =>
-                {
-                    Data data = new();
-
-                    foreach (KeyValuePair<PropertyInfo,int> kvp in _propertyCsvFieldRelationship)
-                    {
-                        // Each mapped property gets the string at its column index; columns with
-                        // no matching property are ignored.
-                        kvp.Key.SetValue(data, row[kvp.Value]);
-                    }
-
-                    return data;
-                }).ToList();
+                // The column map is held in a local, so another file being read on this instance
+                // at the same time cannot replace it while these rows are converted.
+                IReadOnlyDictionary<PropertyInfo, int> columnMap = GetDataPropertyCSVHeaderRelationship(csv.headerNames);
+
+                return csv.bodyTexts.Select(row => CreateData(row, columnMap)).ToList();
             });
         }
 
-        private IDictionary<PropertyInfo,int> _propertyCsvFieldRelationship;
-
-        private void SetUpDataPropertyCSVHeaderRelationship((string[] headerNames, List<string[]> bodyTexts ) csv)
-        {
-            _propertyCsvFieldRelationship = new Dictionary<PropertyInfo, int>();
-            for (int i = 0; i < csv.headerNames.Length; i++)
-            {
-                string columName = csv.headerNames[i];
+        /// <summary>
+        /// Converts one row into a new Data, using the column map of the file the row came from.
+        /// </summary>
+        private static Data CreateData(string[] row, IReadOnlyDictionary<PropertyInfo, int> columnMap)
+        {
+            Data data = new();
+
+            foreach (KeyValuePair<PropertyInfo, int> kvp in columnMap)
+            {
+                // Each mapped property gets the string at its column index; columns with
+                // no matching property are ignored.
+                kvp.Key.SetValue(data, row[kvp.Value]);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Maps each Data property named in the header to the index of its column. Every call
+        /// returns a new map, which is never kept on the instance.
+        /// </summary>
+        private static IReadOnlyDictionary<PropertyInfo, int> GetDataPropertyCSVHeaderRelationship(string[] headerNames)
+        {
+            Dictionary<PropertyInfo, int> propertyCsvFieldRelationship = new();
+
+            for (int i = 0; i < headerNames.Length; i++)
+            {
+                string columName = headerNames[i];
 
                 PropertyInfo property = Data.Properties.FirstOrDefault(p =>
                 {
@@ -215,11 +229,13 @@
                 // Headers are matched ignoring case, and only the first column for a property is
                 // kept. With headers Name and NAME both matching, index 0 is used and index 1 is
                 // skipped.
-                if (property != default && !_propertyCsvFieldRelationship.ContainsKey(property))
-                {
-                    _propertyCsvFieldRelationship.Add(property, i);
+                if (property != default && !propertyCsvFieldRelationship.ContainsKey(property))
+                {
+                    propertyCsvFieldRelationship.Add(property, i);
                 }
             }
+
+            return propertyCsvFieldRelationship;
         }
 
     }
